The three background quads are spelled out corner by corner, so changing a size or tiling means finding several matching numbers. Scrolling also works in two ways. The floor textures use their own offset. The wide plane instead has its stored coordinates pushed forward for as long as the game runs, and an offset set on a wide plane or horizon texture is silently ignored. Describe each quad once by size, tiling and corner colours, let every texture's offset move whatever quad it is drawn on, and keep offsets small in long sessions. The picture and scroll speeds must stay as they are.

The constructor fills three arrays of four vertices by hand. Each corner gets a position, a texture coordinate and a colour, and the numbers come from two locals, `_resoDyMi` and `_resoDyMa`, which are given new values halfway through so the next quad can reuse them. The width of the wide plane therefore depends on an assignment in between, and its height on a value left over from the floor. To change one tiling count I have to find both corners that carry it.

Once the repetition is set aside, the three quads are the same shape. Each is centred on X, stands on Y = 0, has a width and a height, runs its texture from zero to some number of repeats, and has one colour for the top pair of corners and another for the bottom pair. That is all the information there is. The corner order is also the same every time: top left, bottom left, top right, bottom right, which suits a two-triangle strip.

The scrolling has a similar split. In `Heartbeat` the entries at index 0, 1 and 2 move their `alpha`, while the wide plane moves by adding 0.37 per second directly to the Y coordinate of all four corners in `vertices2`. In `Draw` the shift by `ta.alpha` goes to `vertices` only, whatever the entry's `order` is. An entry with `order` 0 or -1 is drawn from `vertices2` or `vertices3`, so its offset changes an array that is not drawn on that pass and is then restored.

That explains why the wide plane needed its own path: its entry has an `alpha` like the others, but setting it does nothing. If I choose the quad before shifting, and use that same choice for saving, shifting, drawing and restoring, the special case is no longer needed. The wide plane can then scroll through `textures [3].alpha`, and a horizon scroll becomes possible by moving the last entry's offset. I leave that one at zero, because nothing asks the horizon to move.

The second weakness of the present path is that it only ever grows. At 0.37 repeats per second the wide plane's top corners reach about 1332 after an hour, and the bottom corners about 1342. Between 1024 and 2048 a float can only step by about 0.00012, while one frame at sixty per second should add about 0.0062, so a visible share of each step is lost to rounding. The four corners also round separately from different starting values, so they need not stay exactly ten apart.

I do not want to overstate that. In a short session the error is far below anything a player would notice, and the texture offsets on the floor have the same slow growth. It still costs almost nothing to fix once every scroll goes through `alpha`. The sampler wraps, so moving a texture by a whole repeat gives the same picture, and only the fraction matters. After advancing the offsets I take each one modulo 1 and never let it reach a whole repeat.

The remainder operator in C# keeps the sign of its left side, so an offset that moves downwards stays between -1 and 0 and does not jump to the positive side. That is fine here, since a wrapping sampler handles negative coordinates as well, and the present code already feeds it negative values from the entry at index 2. I see no reason to normalise into a positive range; it would only add a second operation with no change on screen.

Take the entry at index 2, which moves by -0.11 per second on the floor quad. After ten seconds its offset is -1.1 today, so the floor's V coordinates run from -1.1 to 0.4. Under the new code the offset is -0.1 and V runs from -0.1 to 1.4. Both ends differ by exactly one repeat, so the same texels are picked. For the wide plane after three seconds, V runs from 1.11 to 11.11 today and from 0.11 to 10.11 afterwards, again one repeat apart.

The colours need more care than the geometry. The grey corners are written with float arguments, such as `new Color (0.5f, 0.5f, 0.5f, 1)`, and pick the float constructor, where the last 1 means opaque. The others are written `new Color (1, 1, 1, 1)`, which picks the integer constructor, where 1 is one step out of 255. Those corners are not white at all; they are nearly black and nearly transparent. The comments that speak of the far end being darker read the second form as white.

A helper taking plain float shades would quietly turn those corners into full white and change the whole background. The fade towards the viewer, and at the top of the horizon strip, is probably what the scene has been tuned around, so I keep it. The helper takes two `Color` values and the calls pass exactly the same expressions as now. I also reword the comments to say what these corners really do, so that nobody tidies them into floats by accident.

I considered working on a scratch copy of the chosen quad in `Draw`, which would avoid saving and restoring coordinates. It would be a fair design, but the save and restore already works, and it only needs to be pointed at the right array. I also considered putting a scroll rate on each `TexAlpha` entry. That type is defined elsewhere, and a second list of rates running parallel to `textures` would be one more thing to keep in step, so the rates stay in `Heartbeat` beside the ones already there.

This does lean on list positions, as `Heartbeat` already does for its other entries. Index 3 is the checker texture with `order` 0, and a comment at that entry says that its place matters. Changing `alpha` inside a loop over the list relies on `TexAlpha` being a class; the existing `textures [1].alpha += ...` would not compile on a struct held in a `List`, so that is safe. Sorting by `order` does not touch the list itself.

Nothing changes for whoever creates the background: the constructor's parameters stay as they are, and the arrays and the list are private. The quads keep their dimensions, 450 by 1000, 2000 by 1000 and 480 by 60, and their repeats of 1 by 1.5, 10 by 10 and 20 by 2.5. The division by two for the left and right edges gives the same values as before.

A test should pin the twelve corners against the present values, including the raw colour bytes, since that is where a careless rewrite would go wrong. It should then advance time past a full repeat in both directions, and check that each offset stays strictly between -1 and 1 and differs from the plain sum by a whole number, within float tolerance. Finally, drawing twice without advancing time should leave all three arrays as they were. The rest is best judged by eye, comparing the running background before and after.

@@ -74,6 +74,7 @@
 			new TexAlpha{ tex = Main.content.Load<Texture2D>("Env/bg/TechBackground_Piece01"), alpha=0.0f, order = 1},
 			new TexAlpha{ tex = Main.content.Load<Texture2D>("Env/bg/TechBackground_Piece02"), alpha=0.0f, order = 2},
 			new TexAlpha{ tex = Main.content.Load<Texture2D>("Env/bg/TechBackground_Piece03"), alpha=0.0f, order = 3},
+			// Heartbeat scrolls this entry as index 3, so its place in the list matters.
 			new TexAlpha{ tex = Main.content.Load<Texture2D>("Env/checkerSquare"), alpha=0.0f, order = 0 },
 			new TexAlpha{ tex = Main.content.Load<Texture2D>("Env/checkerSquare"), alpha=0.0f, order = -1 }
 		};
@@ -103,9 +104,6 @@
 			layer = 0.4f;
 			camera = Global.CAMERABACKGROUND;
 
-			float _resoDyMi = 450;
-			float _resoDyMa = 1000;
-
 			basicEffect = new BasicEffect (Main.graphicsDevice);
 			// The camera sits 350 units in front of the origin at height 120 and looks straight
 			// along -Z, so the quads are placed relative to that eye line.
@@ -113,70 +111,34 @@
 			// the projection creates how things look with how they get smaller to a vanishing point
 			basicEffect.Projection = Matrix.CreatePerspectiveFieldOfView (MathHelper.PiOver4, (float)Main.graphicsDevice.Viewport.Width / (float)Main.graphicsDevice.Viewport.Height, 0.1f, 100000.0f);
 
-			// The floor quad is 450 wide and 1000 tall. Its top corners are tinted half-grey, so
-			// the far end is darker once the quad is tilted.
-			vertices [0].Position = new Vector3 (-_resoDyMi / 2, _resoDyMa, 0);
-			vertices [0].TextureCoordinate = new Vector2 (0, 0);
-			vertices [0].Color = new Color (0.5f, 0.5f, 0.5f, 1);
-
-			vertices [1].Position = new Vector3 (-_resoDyMi / 2, 0, 0);
-			// V runs from 0 to 1.5, so under the PointWrap sampler set in Draw the texture repeats
-			// one and a half times along the quad.
-			vertices [1].TextureCoordinate = new Vector2 (0, 1.5f);
-			vertices [1].Color = new Color (1, 1, 1, 1);
-
-			vertices [2].Position = new Vector3 (_resoDyMi / 2, _resoDyMa, 0);
-			vertices [2].TextureCoordinate = new Vector2 (1, 0);
-			vertices [2].Color = new Color (0.5f, 0.5f, 0.5f, 1);
-
-			vertices [3].Position = new Vector3 (_resoDyMi / 2, 0, 0);
-			vertices [3].TextureCoordinate = new Vector2 (1, 1.5f);
-			vertices [3].Color = new Color (1, 1, 1, 1);
-
-			// Reused for the second quad's width, making it 2000 units wide with the same 1000
-			// height.
-			_resoDyMi = 2000;
+			// new Color (1, 1, 1, 1) picks the integer constructor (1 out of 255), so those corners
+			// are almost transparent and the quad fades out there. The grey ones are opaque.
+
+			// The floor quad, its texture repeated one and a half times along its length
+			FillQuad (vertices, 450, 1000, new Vector2 (1, 1.5f), new Color (0.5f, 0.5f, 0.5f, 1), new Color (1, 1, 1, 1));
 
 			// This second one is the other background render
-			vertices2 [0].Position = new Vector3 (-_resoDyMi / 2, _resoDyMa, 0);
-			vertices2 [0].TextureCoordinate = new Vector2 (0, 0);
-			vertices2 [0].Color = new Color (0.5f, 0.5f, 0.5f, 1);
-
-			vertices2 [1].Position = new Vector3 (-_resoDyMi / 2, 0, 0);
-			// Coordinates up to 10 tile the texture ten times in each direction across the wide
-			// plane.
-			vertices2 [1].TextureCoordinate = new Vector2 (0, 10);
-			vertices2 [1].Color = new Color (1, 1, 1, 1);
-
-			vertices2 [2].Position = new Vector3 (_resoDyMi / 2, _resoDyMa, 0);
-			vertices2 [2].TextureCoordinate = new Vector2 (10, 0);
-			vertices2 [2].Color = new Color (0.5f, 0.5f, 0.5f, 1);
-
-			vertices2 [3].Position = new Vector3 (_resoDyMi / 2, 0, 0);
-			vertices2 [3].TextureCoordinate = new Vector2 (10, 10);
-			vertices2 [3].Color = new Color (1, 1, 1, 1);
-
-			_resoDyMi = 480;
-			_resoDyMa = 60;
+			FillQuad (vertices2, 2000, 1000, new Vector2 (10, 10), new Color (0.5f, 0.5f, 0.5f, 1), new Color (1, 1, 1, 1));
 
 			// This one is the rectangular render displaying the horizon
-			vertices3 [0].Position = new Vector3 (-_resoDyMi / 2, _resoDyMa, 0);
-			vertices3 [0].TextureCoordinate = new Vector2 (0, 0);
-			vertices3 [0].Color = new Color (1, 1, 1, 1);
-
-			vertices3 [1].Position = new Vector3 (-_resoDyMi / 2, 0, 0);
-			vertices3 [1].TextureCoordinate = new Vector2 (0, 2.5f);
-			// The bottom corners are tinted 0.2 grey, darkening the lower edge of the 480 by 60
-			// horizon strip. Its U of 0 to 20 repeats the texture twenty times across.
-			vertices3 [1].Color = new Color (0.2f, 0.2f, 0.2f, 1);
-
-			vertices3 [2].Position = new Vector3 (_resoDyMi / 2, _resoDyMa, 0);
-			vertices3 [2].TextureCoordinate = new Vector2 (20, 0);
-			vertices3 [2].Color = new Color (1, 1, 1, 1);
-
-			vertices3 [3].Position = new Vector3 (_resoDyMi / 2, 0, 0);
-			vertices3 [3].TextureCoordinate = new Vector2 (20, 2.5f);
-			vertices3 [3].Color = new Color (0.2f, 0.2f, 0.2f, 1);
+			FillQuad (vertices3, 480, 60, new Vector2 (20, 2.5f), new Color (1, 1, 1, 1), new Color (0.2f, 0.2f, 0.2f, 1));
+		}
+
+		/// <summary>
+		/// Fills a four-vertex triangle strip that is centred on X and stands on Y = 0. repeats is
+		/// how often the texture tiles across and along the quad under the PointWrap sampler.
+		/// </summary>
+		private static void FillQuad (Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture[] quad, float width, float height, Vector2 repeats, Color topColor, Color bottomColor)
+		{
+			for (int i = 0; i < 4; i++) {
+				// Corners run top left, bottom left, top right, bottom right.
+				bool right = i >= 2;
+				bool bottom = i % 2 == 1;
+
+				quad [i].Position = new Vector3 (right ? width / 2 : -width / 2, bottom ? 0 : height, 0);
+				quad [i].TextureCoordinate = new Vector2 (right ? repeats.X : 0, bottom ? repeats.Y : 0);
+				quad [i].Color = bottom ? bottomColor : topColor;
+			}
 		}
 
 		public override void Init ()
@@ -197,10 +159,13 @@
 			textures [1].alpha += 0.14f * (float)gameTime.ElapsedGameTime.TotalSeconds;
 			textures [2].alpha -= 0.11f * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-			for (int i = 0; i < 4; i++) {
-				// Moves every corner of the wide plane by the same amount, so its texture scrolls
-				// 0.37 repeats per second without distortion.
-				vertices2 [i].TextureCoordinate.Y += 0.37f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			// The wide plane
+			textures [3].alpha += 0.37f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			foreach (TexAlpha ta in textures) {
+				// A whole repeat looks the same under PointWrap, so only the fraction is kept and
+				// the offsets stay precise however long the game runs.
+				ta.alpha %= 1f;
 			}
 		}
 
@@ -231,11 +196,12 @@
 
 				foreach (TexAlpha ta in enumerable) {
 
+					var quad = ta.order==-1?vertices3:(ta.order==0?vertices2:vertices);
+
 					for (int i = 0; i < 4; i++) {
-						preVals.Add (vertices [i].TextureCoordinate);
-						// The offset is applied only to the floor quad's coordinates. Entries with
-						// order 0 or -1 draw other arrays, so their offset has no visible effect.
-						vertices [i].TextureCoordinate.Y += ta.alpha;
+						preVals.Add (quad [i].TextureCoordinate);
+						// The offset slides the texture along whichever quad this entry is drawn on.
+						quad [i].TextureCoordinate.Y += ta.alpha;
 					}
 					basicEffect.TextureEnabled = true;
 					basicEffect.Texture = ta.tex;
@@ -254,13 +220,13 @@
 						pass.Apply ();
 
 						// Each quad is four vertices drawn as a two-triangle strip.
-						Main.graphicsDevice.DrawUserPrimitives (Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleStrip, ta.order==-1?vertices3:(ta.order==0?vertices2:vertices), 0, 2);
+						Main.graphicsDevice.DrawUserPrimitives (Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleStrip, quad, 0, 2);
 					}
 
 					// Restores the unshifted coordinates, so each texture's offset applies to its
 					// own draw only and does not add up across the loop.
 					for(int i = 0; i < 4; i++)
-						vertices[i].TextureCoordinate = preVals[i];
+						quad[i].TextureCoordinate = preVals[i];
 					preVals.Clear ();
 				}
 
